Every handler reference on the Monkey3D registry has to be dragged into the Inspector by hand, and an empty one only shows up as an error once the scene is played. Setting up or repairing a scene is slow, and a missed slot fails later, wherever it is first used. We want one action in the component's menu, in the editor, that fills the empty handler slots from the open scene, keeps what is already assigned, never guesses between several candidates, and reports what is still empty. It should be undoable. Play behaviour and the existing messages must stay as they are.

The registry is a plain set of public fields, and the header says each handler is wired in the Inspector. The only help a person gets is in Awake, which publishes the instance and then runs a row of null checks, each logging a request to drag the right object in. So the feedback arrives only after pressing play, and the cure is always the same manual step: stop, find the object, drag it, play again. The comment above the checks admits that they only log, so a slot that is missed there fails later at the point of use.

That matters because the rest of the game leans on this object heavily. The play state, for instance, reaches the wheel, the fight manager and the award managers through it, and the main game script uses the top bar, the sound manager and the timeout check the same way. A single empty slot can therefore stay quiet until a particular moment of a round.

Nearly every slot is typed with its own class: Mk3D_WheelHnd, Mk3D_FightMgr, Monkey3D_SoundMgr and so on. In a scene that holds one of each, the field's type already says which object belongs there, and the person dragging adds nothing. That is why I think the wiring itself can be automated, rather than just the complaint made louder. A context menu entry on the component, Wire Empty References, is the natural home: it works in edit mode, it sits where the fields are, and it needs no separate editor script.

I considered doing the lookup in Awake instead, as a fallback for empty fields. I reject that because it changes what happens in play: a scene with a forgotten reference would seem to work, pay for scene searches at load, and never get repaired. I also considered Unity's Reset message, which runs when a component is added. Choosing Reset in the Inspector first puts the fields back to their defaults, though, so it would throw away hand-made assignments, and that is the opposite of what someone with one empty slot wants.

The lookup is a small generic helper, FindIfEmpty, that takes the field by ref. It returns at once if the field is set, so manual choices always win. Otherwise it calls FindObjectsOfType for the field's type and assigns only when exactly one object comes back. The constraint on UnityEngine's Object is important for the first test: an unassigned or destroyed reference can be a non-null C# object that Unity's own comparison treats as null, and with that constraint the helper uses Unity's comparison, as the existing checks do.

Take a scene with one Mk3D_WheelHnd and an empty WheelHnd field. Today the field stays empty until someone drags the object in, and playing logs 請把 Mk3D_WheelHnd 拖進來. With the menu entry, the search returns an array of length 1, the field gets that object, and the WheelHnd check has nothing to say. Now take two active Mk3D_FightMgr objects and an empty FightMgr field. The length is 2, the field stays empty, and 請把 Mk3D_FightMgr 拖進來 is logged straight away in edit mode, so the person makes the choice.

Two cases stay manual on purpose. m_goWaitNextRound is a bare GameObject, and every object in the scene matches that type, so a search by type is useless; searching by name would rest on a name nothing here fixes. Inactive objects are the other case, because FindObjectsOfType skips them. Reaching them through a wider search would also bring in prefab assets and need filtering, which is more machinery than this deserves. Both cases end in a logged request to drag the object in, so nothing is silently missed.

For that report I want the same checks Awake runs, not a second set. I move them under LogMissingReferences and have Awake call it right after setting m_Instance, which keeps the order and the message texts. The comment on the checks needs a small correction, since they now also run outside play. The header comment has to mention the menu entry as well. The list of fields now has two companions to keep in step, so a short note under the last field says so.

The assignment has to go through Undo.RecordObject before any field changes. Setting fields directly from a menu method does not reliably tell the editor that the scene changed, and wiring that disappears on reload would be worse than no wiring. Undo lives in UnityEditor, which is not available in a player build, so both the menu method and the helper sit inside a UNITY_EDITOR block. LogMissingReferences stays outside it because Awake needs it everywhere.

A test in the editor should pin down four things: an empty field with one match is filled, a field already set keeps its object even when another of that type exists, a field with two matches stays empty, and m_goWaitNextRound is never touched. One undo should bring back the earlier state. It is also worth confirming that a player build compiles, since that is where a misplaced directive would show. The public fields and Instance keep their names and types, so calling scripts have nothing to adapt to.

@@ -1,6 +1,7 @@
 /*
- * Each handler is wired in the Inspector. Awake publishes the instance and logs any reference left
- * empty, and Start resets part of the handlers to their idle look.
+ * Each handler is wired in the Inspector, by hand or with "Wire Empty References" in the context
+ * menu of the component. Awake publishes the instance and logs any reference left empty, and Start
+ * resets part of the handlers to their idle look.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	public IG_TopBar					TopBar;
 	public IG_SlotBar					SlotBar;
 	public iG_ShowInfoHnd				InfoHnd;
+	// Every scene object is a GameObject, so this one cannot be found by its type and is always
+	// dragged in by hand.
 	public GameObject					m_goWaitNextRound;
 
 	public Mk3D_MerryLightHnd			MerryLightHnd;
@@ -39,12 +42,20 @@
 	public Mk3D_ChgStageAniHnd			ChgStgAniHnd;
 	public Monkey3D_SoundMgr			SndMgr;
 	public Monkey3D_TimeOutChk			TimeOutChk;
+	// A handler added above also needs its line in LogMissingReferences and WireEmptyReferences.
 
 	void Awake()
 	{
 		m_Instance = this;
+		LogMissingReferences();
+	}
 
-		// These checks only log and play goes on, so a missing reference fails later where it is
+	/// <summary>
+	/// Logs one error for each reference that is still empty.
+	/// </summary>
+	private void LogMissingReferences()
+	{
+		// These checks only log. After Awake play goes on, so a missing reference fails later where it is
 		// used, for example in the calls in Start.
 		if( TopBar == null )			Debug.LogError( "請將 IG_TopBar 拖進來" );
 		if( SlotBar == null )			Debug.LogError( "請將 IG_SlotBar 拖進來" );
@@ -65,6 +76,53 @@
 		if( SndMgr == null )			Debug.LogError( "請把 Monkey3D_SoundMgr 拖進來" );
 		if( TimeOutChk == null )		Debug.LogError( "請把 Monkey3D_TimeOutChk 拖進來" );
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Fills each empty handler field with the only object of its type in the open scene. Fields that
+	/// are already set are kept, and whatever is still empty afterwards is logged as in Awake.
+	/// </summary>
+	[ContextMenu( "Wire Empty References" )]
+	private void WireEmptyReferences()
+	{
+		// Lets the editor see the change, so that it can be undone and is saved with the scene.
+		UnityEditor.Undo.RecordObject( this, "Wire Empty References" );
+
+		FindIfEmpty( ref TopBar );
+		FindIfEmpty( ref SlotBar );
+		FindIfEmpty( ref InfoHnd );
+		FindIfEmpty( ref MerryLightHnd );
+		FindIfEmpty( ref BaccaratHnd );
+		FindIfEmpty( ref BetPanelMgr );
+		FindIfEmpty( ref WheelHnd );
+		FindIfEmpty( ref MonkeyFlyHnd );
+		FindIfEmpty( ref AwardFrameHnd );
+		FindIfEmpty( ref AwardShootMgr );
+		FindIfEmpty( ref AwardFullScrHnd );
+		FindIfEmpty( ref BackgroundHnd );
+		FindIfEmpty( ref FightMgr );
+		FindIfEmpty( ref BonusNumHnd );
+		FindIfEmpty( ref ChgStgAniHnd );
+		FindIfEmpty( ref SndMgr );
+		FindIfEmpty( ref TimeOutChk );
+
+		LogMissingReferences();
+	}
+
+	/// <summary>
+	/// Leaves the field empty when there is no match or more than one, since picking one of several
+	/// would be a guess. FindObjectsOfType skips inactive objects.
+	/// </summary>
+	private void FindIfEmpty<T>( ref T reference ) where T : Object
+	{
+		if( reference != null )
+			return;
+
+		T[] found = FindObjectsOfType<T>();
+		if( found.Length == 1 )
+			reference = found[0];
+	}
+#endif
 
 	/// <summary>
 	/// Runs in Start, so every handler has built its tweens and lists in its own Awake first.
